Translation links Vocable to Trans2Les, but its relations can only be fetched one at a time. Anyone who queries vocables together with their lesson links must chain the two relations and choose the join types alone. It is easy to lose vocables that have no translation or no lesson link yet. Offer the complete route from Vocable through Translation to Trans2Les in one call, with a choice to keep every vocable. The existing relations stay as they are.

The class offers two relations, each read through its own property: Trans2Les as 1:n and Vocable as m:1. Each read builds a new EntityRelation. That is enough for a query that takes one step away from Translation. A query that goes from a vocable to its lesson links needs both steps, and today the caller has to put them into a relation collection by hand. Translation is the entity in the middle, so this class is the natural home for the combined route.

The inner join case is only a convenience. The outer join case is where the real trap lies. Both relations start at Translation, and as I understand the library, a join hint reads the start entity as the left operand. Keeping all vocables therefore needs a right join on the Vocable step, because Vocable is the end entity there, and a left join on the Trans2Les step. A caller who thinks of the route as running from Vocable outward will naturally write Left twice, which keeps translations rather than vocables on the first step.

Take three vocables: A has a translation with one Trans2Les row, B has a translation with no Trans2Les row, and C has no translation. If a caller chains the two relations by hand today with Left on both, A and B come back and C silently disappears. With the new method and keepAllVocables set to true, the hints are Right and then Left, so all three should come back, B and C with empty Trans2Les columns. With false, both hints are Inner and only A remains.

I take a bool instead of passing JoinHint values through. Two free hints would hand the caller the same puzzle again, and most combinations of them mean nothing useful for this route. The method reads the two existing properties and does not build relations of its own, so the field pairs stay defined in one place and an override of either virtual property is respected. The return type is IRelationCollection, in line with the interface type the properties return. Each call fills a new collection with new relations, so a caller can add further relations to the result without affecting anyone else.

The order of the two steps matters for reading the join: Vocable comes first, so that Translation is already part of the join when Trans2Les is attached to it. One thing the method does not do is remove duplicates. A vocable with two translations, or a translation with two lesson links, yields several rows, as any join over these relations does. The doc comment says so, since a caller who wants distinct vocables has to ask for that in the query. TranslationEntity.Relations returns a new TranslationRelations on each read, and that keeps working unchanged, because the constructor and both properties are untouched. The header and the class summary gain a mention of the combined route.

A test should pin down the hints, since they carry the whole point. The best check runs against data shaped like A, B and C, and expects one row for false and three for true. That would also confirm my reading of which side a hint refers to. A smaller check is that two calls return separate collections with two relations each.

@@ -2,7 +2,8 @@
  * Relations factory for Translation, written in the generated style of the first commit's relation
  * classes (the first commit lacks it). Each property builds a new EntityRelation on every read,
  * with the primary-key field first and the foreign-key field second: Trans2Les (1:n), Vocable
- * (m:1).
+ * (m:1). CreateVocableToTrans2LesPath chains the two into the full route Vocable - Translation -
+ * Trans2Les, built from the same properties and likewise new on every call.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Priderex.MemoduxPlus.DB;
@@ -11,7 +12,10 @@
 
 namespace Priderex.MemoduxPlus.DB.RelationClasses
 {
-	/// <summary>Implements the relations factory for the entity: Translation. </summary>
+	/// <summary>
+	/// Implements the relations factory for the entity: Translation. Besides the single relations it offers the
+	/// combined route from Vocable to Trans2Les, as Translation is the entity which connects the two.
+	/// </summary>
 	public class TranslationRelations
 	{
 		/// <summary>CTor</summary>
@@ -50,5 +54,30 @@
 		}
 
 		#endregion
+
+		#region Combined Relation Paths
+
+		/// <summary>
+		/// Returns a new collection with the relations which lead from VocableEntity over TranslationEntity to Trans2LesEntity,
+		/// ready to be used in a query.
+		/// </summary>
+		/// <param name="keepAllVocables">If true, vocables without a translation and vocables whose translations have no
+		/// Trans2Les row stay in the result. If false, only vocables with at least one Trans2Les row are matched.</param>
+		/// <returns>The Vocable relation followed by the Trans2Les relation.</returns>
+		/// <remarks>A vocable appears once per matching Trans2Les row; duplicates have to be filtered by the query.</remarks>
+		public virtual IRelationCollection CreateVocableToTrans2LesPath(bool keepAllVocables)
+		{
+			// Both relations start at Translation, which is the left operand of each join hint. To keep the
+			// vocables, the first step has to be a right join and the second one a left join.
+			JoinHint vocableHint = keepAllVocables ? JoinHint.Right : JoinHint.Inner;
+			JoinHint trans2LesHint = keepAllVocables ? JoinHint.Left : JoinHint.Inner;
+
+			RelationCollection path = new RelationCollection();
+			path.Add(VocableEntityUsingVocableid, vocableHint);
+			path.Add(Trans2LesEntityUsingTranslationid, trans2LesHint);
+			return path;
+		}
+
+		#endregion
 	}
 }
